In the replace-and-fail part of the ServerCreateControl test, the answering timer is only stopped if the OK click returns normally. If the click throws, that timer keeps running on the shared UI thread and answers other tests' dialogs. The "taken.bak" file is also left behind. Cleanup should happen however the click ends.

The second half of the ServerCreateControl test starts a 100 ms `Timer`. Its `Tick` handler sets `DialogResult.Yes` on every modal form in `Application.OpenForms` other than the host, and counts each one in `boxes`. It then calls `Ui.Click(control, "btnOK")`. Only after that call returns does it dispose the timer, check the host's result, dispose the form and delete the "taken.bak" file from the backup folder. The comment promises that no later tick touches other forms. That holds only when the click returns normally. If the control's OK handler or the lookup inside `Ui.Click` throws, `Ui.Run` carries the exception to the test thread and every cleanup line is skipped. The timer is then still started on the one STA thread that all the UI tests share. It would silently answer "Yes" to modal forms raised by later tests and keep incrementing a captured counter. The file that occupies the backup name also stays in the backup folder, which is probably the program's own folder rather than the temporary one that `Dispose` deletes.

I want the timer's disposal and the file's removal to run whatever the click does. I place them in a `finally` around the click alone. A `using` block around the timer would cover the timer but not the file. It would also force the handler wiring into a new nesting level. Wrapping the whole lambda would pull the asserts into the cleanup path for no gain. The host-result assertion and `form.Dispose()` stay after the block, exactly as now. Deleting the file before that assertion cannot change `form.DialogResult`, which is already settled once the click returns.

Take the normal run. The click shows the replace question and then the failure message, and the timer answers both, so `boxes` is 2. Then the timer is disposed and the file deleted. The host result is not OK. All of that is the same as today, only with the deletion moved ahead of the assertion. Now take a run in which the click throws. Today the timer keeps ticking every 100 ms for the rest of the test session and "taken.bak" remains. After the change, both are cleaned up before the exception leaves `Ui.Run`. The existing `Assert.Equal(2, boxes)` and the later check that the `Kept` table survived still pin down the successful path unchanged.

@@ -188,13 +188,20 @@
                         if (box != form && box.Modal) { boxes++; box.DialogResult = DialogResult.Yes; }
                 };
                 answer.Start();
-                Ui.Click(control, "btnOK");
-                // The timer is disposed once the click returns, so no later tick touches other
-                // forms.
-                answer.Dispose();
+                try
+                {
+                    Ui.Click(control, "btnOK");
+                }
+                finally
+                {
+                    // The timer is disposed however the click ends, even by an exception, so no
+                    // later tick answers a modal form of another test on the shared UI thread;
+                    // the file holding the backup name is removed in the same way.
+                    answer.Dispose();
+                    File.Delete(backupFolder + "\\taken.bak");
+                }
                 Assert.NotEqual(DialogResult.OK, form.DialogResult);
                 form.Dispose();
-                File.Delete(backupFolder + "\\taken.bak");
             });
             // Two boxes: the question about replacing, then the failure message.
             Assert.Equal(2, boxes);
